On SQL Server, one brief connection drop or transient fault fails the whole operation, and a deployment cannot ask for retries. Let operators set a maximum retry count through a `sqlServerMaxRetryCount` setting. Without it nothing should change, and an invalid value should stop startup with a clear message.

The SQL Server registration passes `UseSqlServer` a connection string and a single option, split-query loading. No retrying execution strategy is configured there, so a transient fault such as a dropped connection goes straight to the calling code. With split queries a single load can take several round trips, which gives such a fault more chances to hit.

EF Core already offers `EnableRetryOnFailure` on the same options builder, and it knows which SQL Server errors count as transient. I prefer that to a hand-written loop around queries. I do not want it on for everyone, though: a retrying strategy rejects transactions that the code opens itself unless they run through the execution strategy, and it buffers results. Whether `DbCtx` users open such transactions still has to be checked, so the setting stays opt-in. The connection string is no substitute, since its retry keywords cover the connection and not a failed command.

The value comes from configuration, because the program hands `SetupDb` only the builder and that call should stay as it is. I read it once, outside the options lambda, so a bad value fails during setup and not when the first context is resolved. An absent setting counts as 0, and 0 skips `EnableRetryOnFailure` entirely, leaving the options as they are today. Text that is not an integer, an empty string and a negative number all raise an `InvalidOperationException`, the same type the missing connection string uses. The connection string check still comes first.

With `sqlServerMaxRetryCount` set to 3, the present lines ignore it and the first transient error surfaces; the new lines allow up to three retries before giving up. With `-1`, setup goes through today and will throw instead. A test should resolve `DbCtx` and check that `Database.CreateExecutionStrategy().RetriesOnFailure` is false with no setting or 0 and true with 3, and that `-1` and `abc` throw from `SetupDb`.

@@ -135,6 +135,20 @@
             };
         }
 
+        /// <summary>
+        /// A missing setting counts as 0, which leaves retrying off.
+        /// </summary>
+        static int ReadSqlServerMaxRetryCount(WebApplicationBuilder builder)
+        {
+            var setting = builder.Configuration["sqlServerMaxRetryCount"] ?? "0";
+            if (!int.TryParse(setting, out var maxRetryCount) || maxRetryCount < 0)
+            {
+                throw new InvalidOperationException("sqlServerMaxRetryCount must be a whole number, 0 or greater");
+            }
+
+            return maxRetryCount;
+        }
+
         static Action<WebApplication> SetupSqlServer(WebApplicationBuilder builder)
         {
             _logger?.LogDebug("Using SqlServer");
@@ -146,10 +160,19 @@
                 throw new InvalidOperationException("No DefaultConnection set in appsettings.json");
             }
 
+            var maxRetryCount = ReadSqlServerMaxRetryCount(builder);
             builder.Services.AddDbContext<DbCtx>(
                 o => o.UseSqlServer(
                     connectionString,
-                    ob => ob.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+                    ob =>
+                    {
+                        ob.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                        // Opt-in: a retrying strategy rejects transactions opened outside of it.
+                        if (maxRetryCount > 0)
+                        {
+                            ob.EnableRetryOnFailure(maxRetryCount);
+                        }
+                    }
                 )
                 , ServiceLifetime.Scoped
                 , ServiceLifetime.Scoped
